Code that talks to the POS has the command values, the function codes and the response codes, but nothing that relates them. A caller must know for itself that a command and its function code differ by one bit, and a response byte that is not listed silently becomes a meaningless enum value. Callers should be able to go from a command to its function code and back, ask whether the two belong together, and read any response byte as a listed result, with unlisted ones reported as the unknown error. The description of the lock-card function code should also say what it is. Existing names and values stay as they are.

The class holds enums that describe the exchange with the POS, and its values carry a relation that the code never states. OT_READLOG is 0x0D among the function codes and READLOG is 0x8D among the commands, so the two differ only by 0x80. A caller who sends a command and wants to know whether a function code belongs to it has to discover that rule and repeat the bit arithmetic on its own side. I want the rule to live next to the values it describes.

The response side has a related gap. UnKnowError stands at 0x7F as the last member, without any description, and nothing here says when it applies. In C# a cast from a byte to an enum never fails, so a byte that matches no member becomes a ResponseDictates value that is equal to none of them. A switch over the results then falls through unless the caller remembers a default branch. The member that should catch this case exists already, but nothing leads to it.

I treat both as one need: making sense of what comes back after a command. The first question is whether the function code fits the command, and the second is what the result byte means. Four small static methods on QuaneRiaPos cover this. TryGetSendDictate and TryGetFunctionCode convert in each direction, IsMatch answers the pairing question directly, and ToResponseDictate turns a byte into a listed result.

The alternative that the enums suggest is a switch or a dictionary that lists each pair by name. That would be explicit, but it would be a second copy of knowledge the numbers already hold, and a command added later could be forgotten in it. I prefer to compute the partner with a single private constant, SendDictateFlag, and then check that the result is a real member. A new pair that follows the same numbering then works without touching the methods.

The check for a real member matters because not every function code has a command. OT_INITREADER at 0x06 is where the paired range begins, and the codes below it are probably data frames of another kind with no command of their own. Setting the flag on 0x00 gives 0x80, which should not be a command, so the method returns false and leaves the out value at zero. I document that zero is not a valid command, because that enum probably has no zero member to return instead.

Input that is itself undefined needs care too. If someone casts 0x8D to FunctionCode by mistake, setting a bit that is already set leaves 0x8D, and that is a perfectly good READLOG. Without a guard the conversion would succeed and hide the mistake. So TryGetSendDictate first asks whether the function code is defined and refuses it if not. In the other direction a defined command always carries the flag under the current numbering, so checking the command is enough there.

A concrete case shows the difference. Today, with READLOG sent and 0x0D received, a caller has to compare 0x8D with 0x0D after masking by hand, since the plain numbers are unequal. With the new methods, TryGetFunctionCode on READLOG clears 0x80 and yields OT_READLOG, so IsMatch returns true for that pair. For the same command and OT_LOCKCARD at 0x09, the expected code is still 0x0D, the comparison fails and IsMatch returns false.

For the result byte, 0x70 already casts to PosFault and ToResponseDictate gives the same member back. A byte such as 0x15, which is probably unassigned, casts today to a value with no name that equals no listed result. ToResponseDictate returns UnKnowError for it instead. A real 0x7F also gives UnKnowError, so a caller cannot tell a reported unknown error from an unlisted byte. That seems acceptable, since the caller still has the original byte if it wants to record it.

I considered throwing an exception for an unlisted response byte. That would be the wrong shape here, because the byte comes from a device and not from a programming error, and the enum already offers a member for the unknown case. The two conversions return a bool for a similar reason: having no partner is an ordinary answer for some function codes, and the caller should be able to branch on it.

Enum.IsDefined is a good fit for the checks, with one trap. It throws if it is handed an integer whose type differs from the underlying type of the enum, and these enums declare no underlying type, so theirs is int. Passing the raw byte would therefore fail at run time. I cast to the enum first and pass that value, which is always accepted. It uses reflection and is not the fastest call, but for traffic with a card terminal that cost should not matter.

The pairing also exposes a misleading description. OT_LOCKCARD at 0x09 is documented as the card check command, while its name plainly says it locks a card. Its partner at 0x89 is probably the lock command, which is worth confirming against the command enum. Somebody using the new conversion would compare the two descriptions and doubt the result, so I correct the text to say that it locks the card. Only the comment changes; the name and the value remain.

I also put the rule in writing at the point where it starts. A remark on OT_INITREADER says that the function codes from there to OT_READLOG each have a command equal to the code plus 0x80. UnKnowError gets a description which says that it also stands for values that are not listed. Both help a reader who only looks at the enums and never opens the methods.

Compatibility is simple. The enum members I touch keep their names and numbers, the class remains an ordinary public class, and the methods are static, so no instance is needed. The using directive for System is there for Enum and affects only this file. Nothing sent to or read from the device changes, because the methods only interpret values that a caller already has.

A test should walk every command, convert it to a function code and back, and expect to arrive at the same command, which also protects the numbering against a future member that breaks the rule. It should pin down that NoUsed and a FunctionCode cast from 0x8D both give false. For responses it should check that each listed value returns itself, that an unlisted byte returns UnKnowError, and that 0xFF does not throw. One matching and one mismatching pair are enough for IsMatch.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Alvotro.Dravaro.CityCard
 {
     public class QuaneRiaPos
     {
         /// <summary>
+        /// 下达命令与对应功能码之间相差的标志位，如 0x8D 对应 0x0D
+        /// </summary>
+        private const int SendDictateFlag = 0x80;
+
+        /// <summary>
         /// 功能码
         /// </summary>
         public enum FunctionCode
@@ -34,6 +41,10 @@
             /// <summary>
             /// 初始化POS机与读卡器初始化命令
             /// </summary>
+            /// <remarks>
+            /// 从此项到 OT_READLOG 的功能码各有一个对应的下达命令，
+            /// 命令值等于功能码加上 0x80
+            /// </remarks>
             OT_INITREADER = 0x06,
             /// <summary>
             /// 指定卡片消费及相应消费数据返回
@@ -44,7 +55,7 @@
             /// </summary>
             OT_CARDOPRATION = 0x08,
             /// <summary>
-            /// 卡片检查命令
+            /// 锁卡命令
             /// </summary>
             OT_LOCKCARD = 0x09,
             /// <summary>
@@ -63,6 +74,32 @@
             /// 数据明细查询(从POS机取指定交易日期和记录顺序号的交易记录、获取POS机最新的交易记录)
             /// </summary>
             OT_READLOG = 0x0D
+        }
+
+        /// <summary>
+        /// 取得功能码对应的下达命令
+        /// </summary>
+        /// <param name="code">功能码</param>
+        /// <param name="dictate">对应的下达命令；没有对应命令时为0，0不是有效的下达命令</param>
+        /// <returns>存在对应的下达命令时返回true，否则返回false</returns>
+        public static bool TryGetSendDictate(FunctionCode code, out SendDictates dictate)
+        {
+            dictate = default(SendDictates);
+
+            // 未定义的功能码可能已带有标志位，不能直接换算
+            if (!Enum.IsDefined(typeof(FunctionCode), code))
+            {
+                return false;
+            }
+
+            SendDictates candidate = (SendDictates)((int)code | SendDictateFlag);
+            if (!Enum.IsDefined(typeof(SendDictates), candidate))
+            {
+                return false;
+            }
+
+            dictate = candidate;
+            return true;
         }
 
        /// <summary>
@@ -122,7 +159,26 @@
             /// POS故障:包括该返回数据 出错(此时没有返回校验值)、消费参数出错、连接中心出错(银行原因)
             /// </summary>
             PosFault = 0x70,
+            /// <summary>
+            /// 未知错误，未列出的应答值也归为此项
+            /// </summary>
             UnKnowError = 0x7F
+        }
+
+        /// <summary>
+        /// 将POS机返回的应答字节转换为应答命令
+        /// </summary>
+        /// <param name="value">应答字节</param>
+        /// <returns>对应的应答命令；未列出的值返回UnKnowError</returns>
+        public static ResponseDictates ToResponseDictate(byte value)
+        {
+            ResponseDictates dictate = (ResponseDictates)value;
+            if (!Enum.IsDefined(typeof(ResponseDictates), dictate))
+            {
+                return ResponseDictates.UnKnowError;
+            }
+
+            return dictate;
         }
 
         /// <summary>
@@ -163,7 +219,37 @@
             /// 数据明细查询(从POS机取指定交易日期和记录顺序号 的交易记录、获取POS机最新的交易记录)
             /// </summary>
             READLOG = 0x8D
-
+        }
+
+        /// <summary>
+        /// 取得下达命令对应的功能码
+        /// </summary>
+        /// <param name="dictate">下达命令</param>
+        /// <param name="code">对应的功能码；命令无效时为NoUsed</param>
+        /// <returns>下达命令有效时返回true，否则返回false</returns>
+        public static bool TryGetFunctionCode(SendDictates dictate, out FunctionCode code)
+        {
+            code = FunctionCode.NoUsed;
+
+            if (!Enum.IsDefined(typeof(SendDictates), dictate))
+            {
+                return false;
+            }
+
+            code = (FunctionCode)((int)dictate & ~SendDictateFlag);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断功能码与下达命令是否对应
+        /// </summary>
+        /// <param name="dictate">下达命令</param>
+        /// <param name="code">功能码</param>
+        /// <returns>两者对应时返回true；命令无效或不对应时返回false</returns>
+        public static bool IsMatch(SendDictates dictate, FunctionCode code)
+        {
+            FunctionCode expected;
+            return TryGetFunctionCode(dictate, out expected) && expected == code;
         }
     }
 }
